The UserGroup proxy reports a cancelled flag when an asynchronous call completes, yet code using the proxy has no way to cancel one. Callers should be able to stop a single pending user or group lookup they no longer need, without disturbing others running on the same instance.

The completion path is already prepared for cancellation. OnGetGroupCollectionFromWebOperationCompleted copies invokeArgs.Cancelled into the typed event arguments, and the comment in GetUserLoginFromEmailAsync lists a cancelled flag among what the callback receives. What is missing is the trigger. SoapHttpClientProtocol inherits a CancelAsync method, but it is protected, so a connector holding a UserGroup cannot reach it and a slow lookup has to run its course.

I expose that inherited method publicly, with the same name and signature, using the new modifier because it hides a non-virtual base member. The body only forwards. One method is enough for all operations: every call is registered under its userState, so a cancel method per operation would add nothing. Tracking requests myself would duplicate what the base class does. The name also matches the usual event-based asynchronous pattern.

Take GetGroupCollectionFromWebAsync(op2) running beside GetAllUserCollectionFromWebAsync(op1), two distinct objects. Today the only outcomes for op2 are a reply or an error. With the change, CancelAsync(op2) raises GetGroupCollectionFromWebCompleted with Cancelled true and UserState op2, while op1 carries on. CancelAsync with an object that matches no pending call does nothing, which also covers a request that finishes just before the cancel. Passing null addresses a call that was started with a null userState.

Since userState now selects a call as well as labelling it, I extend the comment beside InvokeAsync to say so and to ask for different objects for calls pending together. Nothing changes for code that never cancels. Code that does must check Cancelled before reading Result, because Result throws InvalidOperationException for a cancelled call. Cancelling abandons the reply; the server may still finish its work, which is harmless for lookups. A test should hold two calls open against a stalled endpoint, cancel one, and check that only its event arrives with Cancelled true, and that an unknown userState raises no event.

@@ -56,7 +56,9 @@
             }
             // InvokeAsync returns at once. When the call ends, the callback receives an
             // InvokeCompletedEventArgs holding results, error, cancelled flag and userState, and
-            // userState is how a caller tells overlapping requests apart.
+            // userState is how a caller tells overlapping requests apart. It is also what selects
+            // the request to stop in CancelAsync, so calls pending together on one instance need
+            // different userState objects.
             this.InvokeAsync("GetUserLoginFromEmail", new object[] {
                             emailXml}, this.GetUserLoginFromEmailOperationCompleted, userState);
         }
@@ -133,6 +135,19 @@
                 this.GetGroupCollectionFromWebCompleted(this, new GetGroupCollectionFromWebCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Stops the pending asynchronous call that was started with the given userState, whichever
+        /// operation it belongs to. Its completion event is still raised, with Cancelled set to
+        /// true, so handlers must check Cancelled before they read Result. When no such call is
+        /// pending, nothing happens.
+        /// </summary>
+        /// <param name="userState">The object that was passed to the Async method.</param>
+        public new void CancelAsync(object userState) {
+            // The base class already finds pending calls by userState but keeps this method
+            // protected; hiding it with a public one opens it to users of the proxy.
+            base.CancelAsync(userState);
+        }
     }
 
     /// <remarks/>
